ParseJson builds the new config.ini by copying flat key/value maps into ini sections in three places: the local identifiers into [config], each plain child of "settings", and each section under "commonsetting". Each copy is its own hand-written loop with the same juggling of shared key/value variables. The only real difference is whether empty values are skipped. That makes the empty-value rule easy to get wrong when one loop is edited. I want one shared way of writing a map into a section, with the skip-empty choice stated where it is used. The resulting file must stay exactly the same.

ParseJson writes a temporary ini file from the service reply and then checks that the local identifiers survived. Three of its steps do the same thing. They take a string-to-string map and write every pair under one section name. The first step walks settingDict and writes each pair into "config". The second walks the children of "settings", skipping "commonsetting" and "features". For each child it deserializes the value into a Dictionary<string, string> and writes the non-empty pairs under the child's name. The third does the same for each child of "commonsetting", but writes empty values too.

All three loops go through the dictionary's Keys and index back into the dictionary. Each also assigns the method-wide locals key and value along the way. Those shared locals are the awkward part. The value local exists only to feed these loops, and key gets reused later by the features loop and the verification loop. Anyone editing one copy has to check that they are not relying on a leftover value from another. The one rule that actually differs between the copies, skipping empty values, is buried as an if inside one loop and missing from the others.

I plan to add a small private static helper that takes the IniFile, a section name, a Dictionary<string, string> and a skipEmpty flag. It enumerates the pairs and writes each one, except that it skips null or empty values when skipEmpty is set. The three call sites then become one line each, or two where the JSON child is first deserialized. Each passes its skip choice explicitly: false for the local identifiers, true for the plain settings children, false for commonsetting.

The code itself suggests another option: make the helper take the JToken and deserialize inside it. That fits the two JSON call sites but not settingDict, which is already a dictionary. I would need either two helpers or a pointless round trip through JSON for the local identifiers. Keeping deserialization at the call sites keeps the helper to a single job. It also leaves the "not a flat object of strings throws" behaviour exactly where the existing comment describes it.

The features loop also writes into the ini, but its shape is different. It reads a section name from each entry and then walks JObject properties inside an array, converting each value with ToString. Forcing it through a dictionary helper would mean building temporary dictionaries, which is no simpler. I leave it alone. ReadConfig has its own repetition, but that is reading rather than writing and belongs to a separate cleanup.

Behaviour has to stay identical, because Main only promotes the temp file when ParseJson returns true. The written content is what later runs and the checksum in writeMD5 rely on. Enumerating the pairs of a Dictionary gives the same order as enumerating its Keys, so the ini writes happen in the same order. Null values need care. A JSON null inside commonsetting deserializes to a null string. Today that null is passed straight to WriteValue, and with skipEmpty false the helper passes it through the same way. In the settings loop, string.IsNullOrEmpty already treated null as empty, and the helper uses the same test. Exceptions from deserialization or from WriteValue still bubble up to ParseJson's catch, which sets parseSuccess to false, so failure handling does not change.

After the change, the value local in ParseJson has no readers left, so I drop its declaration. The key local stays, because the features loop assigns it before use and the verification loop does the same. Neither depends on what the earlier loops left in it, since both assign key before reading it. The comments around the loops still hold. Local identifiers still go into [config] first. Empty values in plain settings children are still skipped. The commonsetting comment that values are written even when empty is still accurate, now because the call passes false.

Take a concrete reply where settings is {"config":{"siteid":"S1","note":""},"update":{"a":"1"},"commonsetting":{"net":{"proxy":""}}} and settingDict holds siteid=S1 and companyid=C1. Today this writes siteid=S1 and companyid=C1 under [config]. It then writes siteid=S1 again from the reply's config child, skips note because it is empty, writes a=1 under [update], and writes proxy with an empty value under [net]. With the helper, the same calls happen in the same order with the same arguments. Verification reads back siteid=S1 and companyid=C1, and ParseJson returns true in both versions.

If the reply's config child instead carries "siteid":"S2", the write under [config] overwrites S1 in both versions. The verification then finds "S2" against "S1" and fails the parse, so the live config.ini stays untouched. That is the intended guard, and nothing in the refactor moves the point where the reply can override local values relative to the check.

A test should drive ParseJson with replies like these against a scratch ini path. It should compare the resulting file byte for byte with what the current code produces. The cases to cover are empty strings and nulls in both plain settings and commonsetting, a settings child holding a nested object so that deserialization throws, and a reply that rewrites a local identifier. The return value should be false for the last two cases and true otherwise.

@@ -384,6 +384,17 @@
             }
           return manualupdate;
         }
+        private static void writeSectionValues(IniFile settingFile, string section, Dictionary<string, string> values, bool skipEmpty)
+        {
+            // Writes every pair of a flat string map under one ini section, in the map's order.
+            // With skipEmpty, null or empty values are left out instead of written.
+            foreach (var pair in values)
+            {
+                if (skipEmpty && string.IsNullOrEmpty(pair.Value))
+                    continue;
+                settingFile.WriteValue(section, pair.Key, pair.Value);
+            }
+        }
         private static bool ParseJson(string jsonstring, string IniPath)
         {
             // Returns false on any exception or failed verification, and Main then keeps the
@@ -398,16 +409,9 @@
 
 
                 string key = String.Empty;
-                string value = String.Empty;
                 // Local identifiers go into [config] first so they appear in the new file even if
                 // the reply omits them.
-                foreach (var singkey in settingDict.Keys)
-                {
-                    key = singkey;
-                    value = settingDict[key];
-                    settingFile.WriteValue("config", key, value);
-
-                }
+                writeSectionValues(settingFile, "config", settingDict, false);
 
 
 
@@ -427,15 +431,7 @@
                         if (item.Name.Equals("commonsetting") || item.Name.Equals("features"))
                             continue;
                         Dictionary<string, string> itemDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(item.Value.ToString());
-                        foreach (var singkey in itemDict.Keys)
-                        {
-                            key = singkey;
-                            value = itemDict[key];
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                settingFile.WriteValue(item.Name, key, value);
-                            }
-                        }
+                        writeSectionValues(settingFile, item.Name, itemDict, true);
                     }
                 }
 
@@ -448,12 +444,7 @@
                     foreach (JProperty item in jToken)
                     {
                         Dictionary<string, string> itemDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(item.Value.ToString());
-                        foreach (var singkey in itemDict.Keys)
-                        {
-                            key = singkey;
-                            value = itemDict[key];
-                            settingFile.WriteValue(item.Name, key, value);
-                        }
+                        writeSectionValues(settingFile, item.Name, itemDict, false);
                     }
                 }
                 else
